A popup's Close button can only be wired by reaching into the returned popup after it is built, and today PopupPower alone does this, in a separate line far from where its popup is made. The popup builder should accept the method its Close button calls, so wiring happens at construction. Popups that name no method stay unwired.

Popup<T> builds the root and adds the component, the black background and an 800 by 1000 Main holding a localized title and a Close button. It then registers the prefab at the given path and returns the component. Its comment states plainly that the Close button gets no listener there. In Popups, the PopupPower block ends with a separate AddPersistentListener call on power.m_closeButton, pointing at "Close". That call sits after the five power items and the Start button. Whoever adds the next closable popup has to repeat that pattern and remember it, and nothing in the helper's signature says closing is possible.

I want Popup<T> to take an optional method name, defaulting to null. When a name is given, the helper wires the Close button to that method on the popup at the moment the button is made. That matches how Button already takes a target and a method name for Quit and Start. I don't want a boolean that always wires to "Close", because the method name is a property of each popup class. I can't assume every PopupBase subclass has a "Close" method, so a flag would invite wiring to a method that isn't there. With an optional parameter, every existing call compiles and behaves as before.

The listener now gets added before Prefab is called instead of after. The rest of the file keeps adding children and listeners to Main after Popup<T> returns, so Prefab probably does not freeze the root. Registering earlier should therefore make no difference to what is saved. If anything, wiring before Prefab is the safer order. The power block's comment and its trailing AddPersistentListener line go away, and the remark that only PopupPower's Close is wired moves to where its popup is built. The helper's doc comment also has to stop claiming Close is never wired there.

For a call like Popup<PopupShop>(PREFAB_PATH_POPUP_SHOP, ID_SHOP), close is null today and stays null, so the Close button has no persistent listener before or after. Popup<PopupPower>(PREFAB_PATH_POPUP_POWER, ID_POWER_UPS, "Close") gives the Close button exactly one persistent listener targeting power's "Close". That is the same single listener the separate line produces now. A test should check both facts: unwired popups have zero listeners on Close, and the power popup has exactly one.

@@ -241,10 +241,12 @@
     /// <summary>
     /// The root is named after the last path segment: "X/Y/PopupShop" gives "PopupShop", and a path
     /// with no '/' is used whole because LastIndexOf gives -1. The root is 1080 by 1920 and holds a
-    /// black background and an 800 by 1000 Main with a localized title and a Close button, which
-    /// gets no listener here. The component is returned so the caller can keep adding to Main.
-    /// </summary>
-    static T Popup<T>(string path, StringTable.rowIds title) where T : PopupBase
+    /// black background and an 800 by 1000 Main with a localized title and a Close button. When
+    /// close names a method, the Close button calls that method on the popup through a persistent
+    /// listener matched by name, wired before Prefab is called; when close is null, the button gets
+    /// no listener here. The component is returned so the caller can keep adding to Main.
+    /// </summary>
+    static T Popup<T>(string path, StringTable.rowIds title, string close = null) where T : PopupBase
     {
         var root = UI(path.Substring(path.LastIndexOf('/') + 1), null, 1080, 1920);
         var popup = root.AddComponent<T>();
@@ -252,6 +254,7 @@
         popup.m_popMain = UI("Main", root.transform, 800, 1000);
         Title("Title", popup.m_popMain.transform, title);
         popup.m_closeButton = Button("Close", popup.m_popMain.transform);
+        if (close != null) popup.m_closeButton.onClick.AddPersistentListener(popup, close);
         HostPlayer.Resource(path, Prefab(root));
         return popup;
     }
@@ -315,7 +318,8 @@
         over.btnHome = Button("Home", main);
         over.btnFreeBonus = Button("FreeBonus", main);
 
-        var power = Popup<PopupPower>(ResourcesConfig.PREFAB_PATH_POPUP_POWER, StringTable.rowIds.ID_POWER_UPS);
+        // Among the popups built here, only this Close button is wired, to PopupPower's "Close".
+        var power = Popup<PopupPower>(ResourcesConfig.PREFAB_PATH_POPUP_POWER, StringTable.rowIds.ID_POWER_UPS, "Close");
         main = power.m_popMain.transform;
         // Power1 to Power5 each get a PowerItem with a highlight image, a Coin panel holding a
         // Cost label, a Remove panel and a localized Name.
@@ -336,8 +340,6 @@
         power.btnPower1 = buttons[0]; power.btnPower2 = buttons[1]; power.btnPower3 = buttons[2];
         power.btnPower4 = buttons[3]; power.btnPower5 = buttons[4];
         Button("Start", main, power, "OnButtonStartClicked");
-        // Among the popups built here, only this Close button is wired, to PopupPower's "Close".
-        power.m_closeButton.onClick.AddPersistentListener(power, "Close");
 
         var more = Popup<PopupMoreCoins>(ResourcesConfig.PREFAB_PATH_POPUP_MORE_COINS, StringTable.rowIds.ID_MORE_COINS_TITLE);
         Title("Description", more.m_popMain.transform, StringTable.rowIds.ID_MORE_COINS_DESC);
